The contact tree in the instant-messaging panel can only be worked with the mouse. A user who moves to a contact with the arrow keys has no key that starts a conversation, because only a double-click does that, and a folder has no rename key either. Pressing Enter on a selected contact, including one in the search results, should start a conversation exactly as a double-click does. Pressing F2 on a user folder should begin renaming it in place. Contacts and the search-results folder must stay impossible to rename, and double-click must keep working as it does now.

The only way to open a conversation from this tree is `_contacts_NodeMouseDoubleClick`. It checks that the clicked node's Tag is an `IPerson` and that someone listens to `ConversationInvoked`, then raises the event with that contact. The check sits inside a handler that takes a `TreeNodeMouseClickEventArgs`, so nothing else can use it. The Load handler wires only the search box's text change, and no key on the tree is connected to anything there. A plain tree view moves its selection with the arrow keys, so a keyboard user can reach a contact and then gets stuck.

I want one rule for what counts as a contact, not a second copy of it for the keyboard. I therefore move the Tag test and the event call into `StartConversation`, which takes a `TreeNode`, and the double-click handler simply passes `e.Node` to it. It returns a bool so that the key handler knows whether the key did anything. The order of the checks and the argument passed to the event stay the same, so the owning form, which attaches `CreateConversationTab` to `ConversationInvoked`, gets the same call from either route.

Take a node with the text "Anna - Online" whose Tag is an `IPerson`. Today a double-click raises `ConversationInvoked` with that person, while Enter on the selected node raises nothing. With the new handler, Enter passes the selected node to `StartConversation`, the cast succeeds, and the event is raised with the same person. A search-result copy behaves the same way, since it carries the contact as its Tag. A folder has a null Tag and the search folder has the sentinel, so the cast gives null for both, the method returns false and Enter passes through untouched.

For F2 I call `BeginEdit` on the selected node and add no Tag test of my own. `BeginEdit` raises `BeforeLabelEdit`, and that handler already sets `CancelEdit` for any node whose Tag is not null. F2 on a folder called "Friends" has no handler today; afterwards its label opens for editing. F2 on "Anna - Online" asks for an edit and is refused at once. A second test in the key handler would only be another place to keep in step, so I extend the comment in `BeforeLabelEdit` to say that it now guards the F2 route as well. Saving the new name then follows the path that a mouse-started rename takes.

Some states need care. `SelectedNode` can be null in an empty tree, so the handler returns early. It also returns while the node is being edited: Enter there should confirm the label, and that key probably goes to the edit box and not the tree anyway, but the guard is cheap. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter or Shift+F2 match neither case and stay free. When Enter does start a conversation I set `SuppressKeyPress`, because an unhandled Enter in a tree view otherwise makes the system beep.

I considered giving Delete the same treatment for folders and decided against it. Removing a folder is a much heavier action than opening or renaming something, and a single stray key should not trigger it. The request is about starting conversations and renaming, so deletion stays as it is.

I attach the key handler in `PrmIMContactControl_Load`, next to the search box subscription, which keeps the whole change in this class. Two things still have to be checked. If the hosting form has an accept button, it will probably take Enter before the tree sees it. Label editing must also be enabled on the tree, since `BeginEdit` throws otherwise; in-place renaming already suggests that it is.

A test should pin down that Enter on a contact and on a search-result copy raises `ConversationInvoked` once with the right person, and that Enter on a folder raises nothing. It should also show that F2 opens the label of a user folder but not that of a contact or the search folder, that Ctrl+Enter does nothing, and that double-click still raises the event as before.

@@ -5,7 +5,8 @@
  * children are copies sharing their Tag with the real contact nodes. InitList builds the whole
  * tree, and AddORUpdateContactInTree and RemoveContactFromTree keep it current under _lockObject.
  * Folder creation, renaming, deletion and drag moves are written back to the current user's
- * InstantMessengerSettings.
+ * InstantMessengerSettings. The tree also works from the keyboard: Enter starts a conversation with
+ * the selected contact, and F2 renames the selected user folder.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -267,12 +268,50 @@
 
 private void _contacts_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 {
+StartConversation(e.Node);
+}
+
+private void _contacts_KeyDown(object sender, KeyEventArgs e)
+{
+TreeNode node = _contacts.SelectedNode;
+// While a label is being edited, the keys belong to the edit box.
+if (node == null || node.IsEditing)
+{
+return;
+}
+
+// KeyData includes the modifiers, so Ctrl+Enter or Shift+F2 match neither case.
+switch (e.KeyData)
+{
+case Keys.Enter:
+// Suppressing the key press stops the beep; on a folder the key is left alone.
+if (StartConversation(node))
+{
+e.SuppressKeyPress = true;
+}
+break;
+case Keys.F2:
+// BeforeLabelEdit refuses the edit for contacts and the search folder.
+node.BeginEdit();
+e.Handled = true;
+break;
+}
+}
+
+/// <summary>
+/// Raises ConversationInvoked for a contact node. Returns false when nothing was raised.
+/// </summary>
+private bool StartConversation(TreeNode node)
+{
 // Folders have a null Tag and the search folder has the sentinel, so only contacts, including
 // search-result copies, start a conversation.
-if(e.Node.Tag is ApplicationServer.Interfaces.IPerson && ConversationInvoked != null)
-          {
-ConversationInvoked((ApplicationServer.Interfaces.IPerson)e.Node.Tag);
-}
+ApplicationServer.Interfaces.IPerson contact = node.Tag as ApplicationServer.Interfaces.IPerson;
+if (contact == null || ConversationInvoked == null)
+{
+return false;
+}
+ConversationInvoked(contact);
+return true;
 }
 
 private void _newGroup_Click(object sender, EventArgs e)
@@ -355,7 +394,7 @@
 
 private void _contacts_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
           {
-// Only user folders can be renamed.
+// Only user folders can be renamed, whether the edit starts with the mouse or with F2.
 if (e.Node.Tag != null)
 {
 e.CancelEdit = true;
@@ -452,6 +491,7 @@
           {
 // Every text change in the search box reruns DoSearch.
 _search.TextBoxChanged += new EventHandler(_search_KeyPress)  ;
+_contacts.KeyDown += new KeyEventHandler(_contacts_KeyDown);
 }
 
 private void _contacts_AfterSelect(object sender, TreeViewEventArgs e)
